When the player asks to quit, the lock screen only swaps in the sprite and the text "Are you sure you want to quit the game?". Nothing lets the player answer. The only way out is the close button, which simply dismisses the screen. The back key does nothing at all. Handlers for a yes and a no answer already exist in the class, but nothing ever calls them.

The quit prompt should offer real Yes and No answers:

- Yes quits the app.
- No, or the back key, dismisses the prompt.
- When an error or disconnect message replaces the prompt, or the screen closes, the screen should go back to behaving as it does today.
- Scenes that don't provide the answer buttons must keep working.

Today `OnQuit` sets `CurrentSprite` to the normal error sprite and sets `MessageText` to the quit question. Its comment says it does this without opening the screen. Nothing else about the screen changes. The close button stays in whatever state `CurrentBehavior` last left it, and the update and IP-recovery buttons keep whatever the last `ErrorType` chose.

`OnQuitYesButton`, which calls `MainMenuGUI.Instance.QuitApp()`, is never wired to anything. The same goes for `OnQuitNoButton`, which calls `OnCloseButton`. `HandleBack` calls `OnBackPressed` when it is not null, but nothing ever assigns that delegate, so back presses are silently dropped. The result is a yes/no question with no yes and no no.

I want two optional button references next to the existing `UpdateAppButton` and `RecoverIPButton`, wired in `Awake` to the existing yes and no handlers. I also want a small piece of state saying whether the quit prompt is currently up. One method switches the prompt on or off, so every path that enters or leaves quit mode goes through the same place. That method does four things when it turns the prompt on:

- It shows the answer buttons.
- It hides the close button, because No already does what close does.
- It hides the update and recovery buttons.
- It points `OnBackPressed` at `OnQuitNoButton`.

Because `OnBackPressed` then routes back presses to No, `HandleBack` itself needs no change. It already returns early under `FATAL` and otherwise invokes the delegate.

The answer buttons have to be optional. The scene builder creates the component with `AddComponent<LockScreenUI>()` and assigns only `UpdateAppButton`, `RecoverIPButton` and the container prefab. If `Awake` unconditionally called `AddListener` on new fields, every such scene would throw a null reference. So the wiring in `Awake` checks each button before adding the listener. A separate helper that shows or hides the pair skips whichever button is missing. `Awake` also hides both buttons at start, so a prefab that ships them active does not show stray answers over an error message.

Restoring the close button when the prompt goes away is the delicate part. The close button's visibility belongs to `CurrentBehavior`: its setter hides it for `FATAL` and shows it for `UNLOCK` and `NORMAL`. The simplest way to reapply that rule is to assign `CurrentBehavior = _currentBehavior`, which reruns the setter's switch without changing the stored value.

I could do that on every path that turns the prompt off, but that would change the close button for callers who never opened a prompt. When `ErrorManager` sets `ErrorType`, the setter reaches `OnError` before `ErrorBehavior` is set. If `OnError` reapplied the behaviour, the close button would briefly follow the previous behaviour. If the behaviour code were something other than "UN", "EF" or "EN", the setter would leave it there. That is a difference the login tests could notice, since they check `CloseButton.gameObject.activeSelf`. So the restore happens only when the prompt was actually active before. I keep the previous flag value and reapply the behaviour, and clear `OnBackPressed`, only in that case. For anyone who never opens the prompt, turning it off changes nothing except hiding the answer buttons, which were already hidden.

The prompt has to come down wherever the message is replaced or the screen leaves. The entry points that overwrite the message are:

- `DisconnectedInactivity`
- `ServerShutDown`
- `ServerDisconnect`
- `OnError`, which `FacebookError` and the `ErrorType` setter both reach

Each of them turns the prompt off before writing its own text. `ExitViewport` turns it off after the base transition and after `Visible` is cleared, so both No and the close path leave the screen in its normal state for next time.

I considered hooking this into the `MessageText` setter instead, since every message passes through it. But `OnQuit` itself writes `MessageText`, and `ExtraText` routes through it too. That would make the prompt depend on the order of property writes. Explicit calls at the entry points are clearer.

I also considered changing `OnQuit` to call `EnterViewport`, since the other entry points open the screen themselves. I leave that alone. The existing comment says it does not open the screen, and whoever handles the on-demand logout probably opens it separately. Changing when the screen appears is not part of this task. I only extend the comment to say the answer buttons are now set up as well.

One consequence of hiding the update and recovery buttons in quit mode shows up when a later error message replaces the prompt. The entry points that do not go through `ErrorType` will not bring those buttons back. Only an `ErrorType` assignment sets them again. Showing a leftover "update app" button under a disconnect message would be wrong anyway, so I accept this. It only affects sequences that went through the quit prompt.

Example one: `ErrorBehavior` was "EN", so `CurrentBehavior` is `NORMAL` and the close button is active. A logout of type `ON_DEMAND` arrives.
- Before: the label reads "Are you sure you want to quit the game?", the close button stays active, no answer buttons exist, and back does nothing.
- After: the label reads the same, the close button is hidden, Yes and No are active, and back calls `OnQuitNoButton`. That calls `OnCloseButton`, then `ExitViewport`, which hides the answer buttons, reassigns `NORMAL` so the close button is active again, and clears `OnBackPressed`.

Example two: the same scene, but with no answer buttons assigned, which is how the scene builder creates it today, followed by `ServerShutDown()`.
- Before: the label reads "Server has shut down, come back in few minutes!", the normal sprite is chosen, and the screen opens.
- After: exactly the same. The prompt was never active, so turning it off touches nothing but the null-checked buttons.

A test should pin down several things:
- After `OnQuit`, the close button is inactive and both answer buttons are active.
- A back press then closes the screen and leaves the close button following the current behaviour again.
- A fatal error arriving during the prompt leaves the close button hidden and the answer buttons hidden.
- The existing error cases still report the same close button, update button and recovery button states as they do today.

@@ -57,6 +57,11 @@
     public GameObject LockScreenContainerPrefab;
     public Button UpdateAppButton;
     public Button RecoverIPButton;
+    // Optional answer buttons for the quit prompt; either may be left unassigned.
+    public Button QuitYesButton;
+    public Button QuitNoButton;
+
+    bool _quitPromptActive;
 
     Sprite _currentSprite;
     string _errorType;
@@ -168,6 +173,13 @@
         CloseButton.onClick.AddListener(OnCloseButton);
         UpdateAppButton.onClick.AddListener(OnUpdateButtonClick);
         RecoverIPButton.onClick.AddListener(OnRecoverIPClick);
+        if (QuitYesButton != null) {
+            QuitYesButton.onClick.AddListener(OnQuitYesButton);
+        }
+        if (QuitNoButton != null) {
+            QuitNoButton.onClick.AddListener(OnQuitNoButton);
+        }
+        SetQuitButtonsActive(false);
 
         // Applies the ErrorType setter's button rule to the _errorType value held at Awake.
         UpdateAppButton.gameObject.SetActive("E013" == _errorType);
@@ -214,6 +226,7 @@
 
     public void DisconnectedInactivity() {
 
+        SetQuitPrompt(false);
         CurrentSprite = GetSprieErrorNormal();
         MessageText = "You have been Disconnected due to Innactivity...";
         EnterViewport();
@@ -221,8 +234,36 @@
 
     public void OnQuit() {
         CurrentSprite = GetSprieErrorNormal();
-        // Sets the sprite and prompt text without opening the screen.
+        // Sets the sprite, prompt text and Yes/No answer buttons without opening the screen.
         MessageText = "Are you sure you want to quit the game?";
+        SetQuitPrompt(true);
+    }
+
+    void SetQuitPrompt(bool active) {
+        bool wasActive = _quitPromptActive;
+        _quitPromptActive = active;
+        SetQuitButtonsActive(active);
+
+        if (active) {
+            // No replaces the close button, and back answers No.
+            CloseButton.gameObject.SetActive(false);
+            UpdateAppButton.gameObject.SetActive(false);
+            RecoverIPButton.gameObject.SetActive(false);
+            OnBackPressed = OnQuitNoButton;
+        } else if (wasActive) {
+            // Reapplies the close button rule of the current behaviour that the prompt overrode.
+            CurrentBehavior = _currentBehavior;
+            OnBackPressed = null;
+        }
+    }
+
+    void SetQuitButtonsActive(bool active) {
+        if (QuitYesButton != null) {
+            QuitYesButton.gameObject.SetActive(active);
+        }
+        if (QuitNoButton != null) {
+            QuitNoButton.gameObject.SetActive(active);
+        }
     }
 
     string _messageText;
@@ -302,6 +343,7 @@
     public override void ExitViewport(System.Action completeAction = null) {
         base.ExitViewport(completeAction);
         Visible = false;
+        SetQuitPrompt(false);
     }
 
     /// <summary>
@@ -331,12 +373,14 @@
     }
 
     public void ServerShutDown() {
+        SetQuitPrompt(false);
         CurrentSprite = GetSprieErrorNormal();
         MessageText = "Server has shut down, come back in few minutes!";
         EnterViewport();
     }
 
     public void ServerDisconnect() {
+        SetQuitPrompt(false);
         CurrentSprite = GetSprieErrorNormal();
         MessageText = "You Have been disconnected from the server!";
         EnterViewport();
@@ -349,7 +393,8 @@
 
     void OnError(string errorString) {
         // Shared by ErrorType and FacebookError. It always uses the fatal sprite and opens the
-        // screen.
+        // screen, replacing any open quit prompt.
+        SetQuitPrompt(false);
         CurrentSprite = GetSprieErrorFatal();
         MessageText = errorString;
         EnterViewport();
